The frame-rate check expects "23,976", "29,970" and "59,940". That only holds where the machine's culture writes a comma as decimal separator. Under an English or invariant culture the same view model probably shows "23.976", and the test fails without any fault in the code. The result should not depend on where the suite runs, so the check must run under a fixed comma-decimal culture and leave the thread's culture as it found it.

Nothing yet checks that choosing a fractional frame rate by its text stores the right index and shows the same text again. That case should be covered under the same fixed culture.

The frame-rate test compares `settings.FrameRates` with six literal strings, three of which contain a comma. Its comment says outright that the expected text uses a comma as decimal separator. The test never sets a culture, though, so it inherits whatever culture the test runner's thread has. The view model probably formats the frame rates with the current culture, since nothing in the expected text looks like a fixed format. On a machine set to en-US the list would probably read "23.976", "25", "29.970", and so on. The assertion would then fail on the first element while the code under test behaves correctly. That is a bug in the test itself: it is only correct on some machines.

The narrowest fix is to run that one check under a named culture that uses a comma, and to put the previous culture back in a finally block. I pick "de-DE". The suite already turns off parallel runs because every test shares one static current profile. Changing the thread's culture is the same kind of shared state, so restoring it matters. A test that forgets to restore it would quietly change how later tests on the same thread format numbers.

I considered setting the culture once in the constructor and restoring it in a Dispose method. That covers every test, but it relies on xUnit running the constructor, the test body and Dispose on the same thread. I would rather not depend on that. A small static helper that takes a culture name and an `Action`, sets `Thread.CurrentThread.CurrentCulture`, runs the action and restores the previous culture in `finally` keeps the culture switch inside the test body. It also makes visible which checks depend on it. I use the thread property rather than the `CultureInfo.CurrentCulture` setter so the helper does not depend on a newer framework. This needs `System.Globalization` and `System.Threading` imports.

The other tests do not format decimals. "30", "Crop", "160", "512" and the bitrate strings are plain integers or words. The bitrate values are read back from XML attributes as strings like "2002" and "2004", so they have no decimal separator to get wrong. I leave those tests alone, so the change stays on the one fragile spot.

While I am pinning the culture for frame rates, one case is missing. The first test stores "30", which has no decimals. Nothing checks that a fractional entry chosen by its display text is matched and stored by index. The setter probably looks up the text in the same formatted list, so it is exposed to the same culture dependence. I add a test that sets `FrameRateSelected` to "29,970" under "de-DE". It asserts that `lUserChoice` on `m_CmDevice/vDeviceFrameRate` becomes "2", the third entry in the expected list above. It also asserts that the getter shows "29,970" again. This follows the pattern of the first test, which stores "30" as index 3.

With the current lines under an en-US thread, `FrameRates` probably yields "23.976" first, while the assertion expects "23,976", so the test fails. Under the new lines the thread is switched to "de-DE" before `FrameRates` is read, the list matches the literal, and the old culture is back once the lambda returns. For the new case, "29,970" under "de-DE" is the third list element and should store "2". Under a dot-decimal culture the same text would probably not be found at all, which is exactly the dependence the wrapper removes.

There is one edge case. If the culture name were unknown, `new CultureInfo` would throw before the thread is touched. Because the constructor runs before the assignment, a failing constructor leaves the old culture in place. An assertion failing inside the action still runs the `finally`, so a failure in one test does not change the culture for the tests that follow.

The file header lists "frame-rate text" among what the tests cover. I extend that sentence to say the frame-rate text is checked under a fixed culture, so the header stays accurate. I also rewrite the comment inside the frame-rate test to explain why the culture is pinned, not just that the expected text uses commas. No assertion is loosened; the existing expected list stays character for character.

@@ -5,11 +5,14 @@
  * constructor replaces, so the assembly attribute that turns off parallel test runs keeps one
  * test's writes out of another's. The tests cover notification order, fallbacks to defaults,
  * frame-rate text, bitrate rounding, encoder-dependent audio lists, the file-splitting dash and
- * the visible and changeable flags.
+ * the visible and changeable flags. Frame-rate text is checked under a fixed culture, since its
+ * decimal separator would otherwise follow the settings of the machine running the tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using VideoConverter3.ViewModel.Utils;
 using Xunit;
@@ -49,6 +52,25 @@
             return VideoProfileManager.CurrentProfile.Document.DocumentElement.SelectSingleNode(path).Attributes[name];
         }
 
+        /// <summary>
+        /// Runs check with the current thread's culture set to the named one and puts the previous
+        /// culture back afterwards, even when check fails, so text that depends on the decimal
+        /// separator does not change with the machine and no later test inherits the switch.
+        /// </summary>
+        private static void WithCulture(string name, Action check)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void AChoiceSetThroughTheViewModelIsStoredInTheProfileAndShown()
         {
@@ -97,9 +119,24 @@
         [Fact]
         public void FrameRatesAreShownInFramesPerSecond()
         {
-            // The cast makes Assert.Equal compare element by element; the expected text uses a
-            // comma as decimal separator.
-            Assert.Equal(new[] { "23,976", "25", "29,970", "30", "50", "59,940" }, (IEnumerable<string>)settings.FrameRates);
+            // The cast makes Assert.Equal compare element by element. The culture is pinned to one
+            // that writes a comma as decimal separator, as the expected text does, so the check
+            // does not depend on the settings of the machine running it.
+            WithCulture("de-DE", () =>
+                Assert.Equal(new[] { "23,976", "25", "29,970", "30", "50", "59,940" }, (IEnumerable<string>)settings.FrameRates));
+        }
+
+        [Fact]
+        public void AFrameRateWithDecimalsIsStoredByItsIndex()
+        {
+            WithCulture("de-DE", () =>
+            {
+                // "29,970" is the third entry of the frame-rate list, so its index 2 is stored and
+                // the same text is shown again.
+                settings.FrameRateSelected = "29,970";
+                Assert.Equal("2", Attribute("m_CmDevice/vDeviceFrameRate", "lUserChoice").Value);
+                Assert.Equal("29,970", settings.FrameRateSelected);
+            });
         }
 
         [Fact]
